Several tests in the menu suite bundle unrelated scenarios into one method. If an early assertion in the intro test fails, the intro skip and all three credits checks never run. The button loop in the menu test stops at the first wrong button. Its failure only shows the expected scene, and Tutorial and Controles share "Controles", so the faulty button is ambiguous. Independent scenarios should be reported on their own, and each menu button should be its own case. The options test should read as commands plus expected output, not process plumbing.

The intro test runs five scenarios in a row. The first leaves the intro through the Splash Cargar call. The second restarts and skips the intro with Jump. The third opens the credits and checks that an early Jump is ignored. The fourth lets the credits run out over 905 frames. The fifth leaves the credits with Cancel. They share one method, so the first failing Assert ends the run. If Cursor.visible were wrong at frame 11, the report would show that one failure and nothing about the skip or the credits, although those scenarios do not depend on the cursor at all.

The menu test has the same shape, with a worse loop near its end. It builds a Dictionary of button-to-scene pairs and iterates it with foreach. Each pass already calls Juego.Inicia("Menu"), so the passes are independent by design, yet they run as one test. Suppose the Tutorial button opened the wrong scene. The report would say the expected value was "Controles" and give the actual scene. It would not say which key was being tried, and since Controles also expects "Controles", the reader cannot tell which of the two buttons broke. Controles, Opciones and Creditos, which come after Tutorial in the table, would never be checked.

I want each independent scenario to be its own Fact, and the button table to become a Theory with one InlineData row per button. xUnit reports each row separately with its arguments, so a broken Tutorial shows up as the case with boton "Tutorial" and escena "Controles". The other five rows still run. This is the structure the loop was imitating by hand: fresh Menu per button and no carry-over between presses. The Xunit namespace is already imported, so Theory and InlineData need no new using.

Not everything can be split. In the menu test, the highlight, punch and logo checks all rely on Titulo ActivaBotonesMenu having run. The logo check also measures a 120-frame window that starts after the highlight and punch frames have passed. If I moved the logo loop into its own test right after activation, it would sample a different part of the animation and might no longer test the same bound. So activation, highlight, punch and logo stay together in one renamed method, MenuActivaSusBotonesYAnimaFlechaYLogo. Only the button table and the Salir check come out. Salir already starts with its own Juego.Inicia("Menu"), so it moves into a Fact unchanged.

The selection test is a single chain for a similar reason. Its final assertion on Juego.Manager.Dificultades expects Medio for player 2 only because DificultadSiguiente 2 ran earlier in the same game. Splitting it would mean repeating most of the chain in every part, with no gain, so I leave it alone.

For the intro, the first Fact keeps the cursor, sprite, 1000-frame and Splash Cargar checks exactly as they are. The other four scenarios all begin at Menu reached through the intro skip. I give them a small static helper, MenuDesdeLaIntro, that calls Juego.Inicia(), presses Jump and asserts the scene is "Menu". The skip Fact is just that helper. Each credits Fact calls it first. If the skip ever breaks, each credits test fails on that assertion with a clear message instead of on a confusing credits check.

The credits scenarios now each start from a fresh game. Before, the 905-frame check ran after the early-Jump check had returned to Menu, and the Cancel check ran after the 905-frame check. Now each one enters the credits straight after the skip. The command sequences inside the credits are unchanged: "frames 60" then Jump, then "frames 60" then Jump; "frames 905"; and Cancel pressed immediately after "call Menu Creditos". So each still tests what its comment describes. The old comment covered both the 905-frame return and Cancel in one sentence. I split it so each Fact carries the half that applies to it.

The options test ends with about twenty lines of process handling. It builds a ProcessStartInfo for dotnet with Example.dll, sets redirected streams and the working directory, writes four commands, reads output and waits. What it actually tests is three commands and six expected lines, and that gets lost. I move the plumbing into a static helper, OtroArranque, that takes the commands as params, writes each one, always appends "quit" itself and returns the trimmed output lines. Appending quit in the helper matters. A caller that forgot it would leave the child waiting on input, and ReadToEnd would never return. The helper keeps the order of ReadToEnd before WaitForExit, along with the comment explaining why, so the pipe cannot fill while the test waits.

The call site becomes OtroArranque("call Splash Cargar", "call Menu Opciones", "frames 1"). The assertion on the first six lines stays identical: "scene Intro", "scene Menu", "scene Opciones", "0.5", "0.3", "0.25". The helper's comment takes over the note that the second run shares the directory Juego.Inicia set, so it reads the same preferences.

The header comment claims nothing false after this, but it is the natural place to say that independent scenarios are separate tests that each start the game afresh. I add one sentence there and change nothing else in it.

On coverage: every Assert in the current methods survives with the same expected value. The two Jump checks and the 905-frame and Cancel checks now each have their own Fact. Menu is additionally asserted at the start of each credits Fact, which only tightens things. The six destinations become six rows with the same pairs: Jugar to SeleccionArcade, Versus to Seleccion, Tutorial and Controles to Controles, Opciones to Opciones, Creditos to Creditos. Each row keeps the check that the Menu AudioSource last played "Enter". Salir still asserts Motor.Terminado and "SalirMenu".

The Dictionary and KeyValuePair uses go away. System.Collections.Generic then has no remaining use that I rely on, but an unused using is harmless, so I keep it rather than touch imports for no reason. The tests within one class run one after another, so more Facts do not introduce shared-state races. Each one starts with Juego.Inicia, which probably gives it its own working folder, as the header says.

To summarise the behaviour change with an example: today, a regression in the Versus button makes the single menu test fail with expected "Seleccion". The checks for Tutorial, Controles, Opciones, Creditos and Salir are never run. After the split, only the Versus row fails, it is labelled with its arguments, and the other rows plus the Salir Fact still pass or fail on their own. Likewise, a broken early-Jump guard in the credits now fails only the early-Jump Fact. The 905-frame and Cancel Facts still report independently.

@@ -3,7 +3,8 @@
  * highlights and sounds, the options screen, the selection screen, screenshots, and the selection
  * grid. Options are saved in the test's own working folder, which Juego.Inicia creates. A second
  * run of the game started in that same folder must read them back. The screenshot test reloads
- * PlayerPrefs in place to check that numbering carries on.
+ * PlayerPrefs in place to check that numbering carries on. Independent scenarios are separate
+ * tests that each start the game afresh, so one failure does not hide the others.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 public class MenusTests
 {
     [Fact]
-    public void IntroYPantallasDePasoLlevanAlMenu()
+    public void IntroNoAvanzaSolaYSplashLlevaAlMenu()
     {
         Juego.Inicia();
         // Eleven frames into the intro, the cursor is hidden and the how-to-play image shows its
@@ -32,28 +33,47 @@
         Assert.Equal("Intro", Juego.Escena);
         Juego.Ejecuta("call Splash Cargar");
         Assert.Equal("Menu", Juego.Escena);
-
-        Juego.Inicia();
+    }
+
+    [Fact]
+    public void SaltoEnLaIntroLlevaAlMenu()
+    {
         // On a fresh start, Jump skips straight to Menu.
-        Juego.Ejecuta("press Jump");
-        Assert.Equal("Menu", Juego.Escena);
-
+        MenuDesdeLaIntro();
+    }
+
+    [Fact]
+    public void CreditosIgnoranElSaltoTemprano()
+    {
+        MenuDesdeLaIntro();
         // In the credits, a Jump 60 frames in is ignored. A Jump after another 60 frames returns
         // to Menu.
         Juego.Ejecuta("call Menu Creditos", "frames 60", "press Jump");
         Assert.Equal("Creditos", Juego.Escena);
         Juego.Ejecuta("frames 60", "press Jump");
         Assert.Equal("Menu", Juego.Escena);
-        // Left alone, the credits return to Menu within 905 frames, and Cancel leaves them at
-        // once.
+    }
+
+    [Fact]
+    public void CreditosVuelvenSolosAlMenu()
+    {
+        MenuDesdeLaIntro();
+        // Left alone, the credits return to Menu within 905 frames.
         Juego.Ejecuta("call Menu Creditos", "frames 905");
         Assert.Equal("Menu", Juego.Escena);
+    }
+
+    [Fact]
+    public void CancelSaleDeLosCreditosAlMomento()
+    {
+        MenuDesdeLaIntro();
+        // Cancel leaves the credits at once.
         Juego.Ejecuta("call Menu Creditos", "press Cancel");
         Assert.Equal("Menu", Juego.Escena);
     }
 
     [Fact]
-    public void MenuActivaSusBotonesYCadaUnoLlevaASuEscena()
+    public void MenuActivaSusBotonesYAnimaFlechaYLogo()
     {
         Juego.Inicia("Menu");
         Juego.Ejecuta("frames 1");
@@ -95,20 +115,30 @@
         }
         // Over 120 frames the logo's largest x scale must reach 1.04 but never pass 1.051.
         Assert.InRange(mayor, 1.04f, 1.051f);
-
-        Dictionary<string, string> destinos = new Dictionary<string, string> {
-            { "Jugar", "SeleccionArcade" }, { "Versus", "Seleccion" }, { "Tutorial", "Controles" },
-            { "Controles", "Controles" }, { "Opciones", "Opciones" }, { "Creditos", "Creditos" } };
+    }
+
+    [Theory]
+    [InlineData("Jugar", "SeleccionArcade")]
+    [InlineData("Versus", "Seleccion")]
+    [InlineData("Tutorial", "Controles")]
+    [InlineData("Controles", "Controles")]
+    [InlineData("Opciones", "Opciones")]
+    [InlineData("Creditos", "Creditos")]
+    public void CadaBotonDelMenuLlevaASuEscena(string boton, string escena)
+    {
         // Each button leads to its own scene, and both Tutorial and Controles open Controles.
-        // Every button starts from a fresh Menu so that one press does not affect the next.
-        foreach (KeyValuePair<string, string> destino in destinos)
-        {
-            Juego.Inicia("Menu");
-            AudioSource fuente = Juego.Busca<AudioSource>("Menu");
-            Juego.Ejecuta("call " + destino.Key + " Llama");
-            Assert.Equal(destino.Value, Juego.Escena);
-            Assert.Equal("Enter", fuente.ultimoSonido.name);
-        }
+        // Every case starts from a fresh Menu so that one press does not affect the next, and a
+        // failure names the button that caused it.
+        Juego.Inicia("Menu");
+        AudioSource fuente = Juego.Busca<AudioSource>("Menu");
+        Juego.Ejecuta("call " + boton + " Llama");
+        Assert.Equal(escena, Juego.Escena);
+        Assert.Equal("Enter", fuente.ultimoSonido.name);
+    }
+
+    [Fact]
+    public void SalirTerminaElProgramaConSuSonido()
+    {
         Juego.Inicia("Menu");
         Juego.Ejecuta("call Salir Llama");
         // Salir does not load a scene. It ends the program, which Motor.Terminado reports, and
@@ -140,26 +170,10 @@
         Assert.Equal("Options", Juego.Texto("Opciones"));
 
         // Otro arranque del juego en la misma carpeta lee lo guardado.
-        ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Directory.GetCurrentDirectory()
-        };
-        // The second run shares the current directory that Juego.Inicia set, so it reads the same
-        // saved preferences. It takes commands on standard input and stops at quit.
-        using (Process juego = Process.Start(inicio))
-        {
-            juego.StandardInput.WriteLine("call Splash Cargar");
-            juego.StandardInput.WriteLine("call Menu Opciones");
-            juego.StandardInput.WriteLine("frames 1");
-            juego.StandardInput.WriteLine("quit");
-            // Standard output is read to the end before WaitForExit, so the child process cannot
-            // block on a full output pipe while the test waits for it.
-            string[] salida = juego.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).ToArray();
-            juego.WaitForExit();
-            // The first six lines are the three scene loads, then the three saved values in the
-            // order the program prints them. The values are the ones set above: 0.5, 0.3 and 0.25.
-            Assert.Equal(new[] { "scene Intro", "scene Menu", "scene Opciones", "0.5", "0.3", "0.25" }, salida.Take(6));
-        }
+        string[] salida = OtroArranque("call Splash Cargar", "call Menu Opciones", "frames 1");
+        // The first six lines are the three scene loads, then the three saved values in the
+        // order the program prints them. The values are the ones set above: 0.5, 0.3 and 0.25.
+        Assert.Equal(new[] { "scene Intro", "scene Menu", "scene Opciones", "0.5", "0.3", "0.25" }, salida.Take(6));
     }
 
     [Fact]
@@ -238,4 +252,36 @@
         Juego.Ejecuta("frames 2");
         Assert.Equal(new Vector2(195, 195), Juego.Busca<AutoGridLayout>("Rejilla").cellSize);
     }
+
+    // Starts the game from the intro and skips it with Jump, which must land on Menu.
+    static void MenuDesdeLaIntro()
+    {
+        Juego.Inicia();
+        Juego.Ejecuta("press Jump");
+        Assert.Equal("Menu", Juego.Escena);
+    }
+
+    // Runs a second copy of the game in the current directory that Juego.Inicia set, so it reads
+    // the same saved preferences. The copy takes the commands on standard input, followed always
+    // by quit so that it stops, and the trimmed lines it printed are returned.
+    static string[] OtroArranque(params string[] ordenes)
+    {
+        ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Directory.GetCurrentDirectory()
+        };
+        using (Process juego = Process.Start(inicio))
+        {
+            foreach (string orden in ordenes)
+            {
+                juego.StandardInput.WriteLine(orden);
+            }
+            juego.StandardInput.WriteLine("quit");
+            // Standard output is read to the end before WaitForExit, so the child process cannot
+            // block on a full output pipe while the test waits for it.
+            string[] salida = juego.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).ToArray();
+            juego.WaitForExit();
+            return salida;
+        }
+    }
 }
